In the built room, most of the screen cannot be navigated. Mini-game entries in the menu do nothing when clicked, so no game can be started from the room. The shop has no way to switch between its Food, Potions, Wardrobe and Coins tabs, or between food categories and wardrobe slots. The settings, home and coin buttons have no click at all. The shop, settings and NeedMoney panels cannot be closed. The room should be playable end to end from its own buttons, with one panel open at a time, the way the game behaves.

The room is assembled entirely in BuildRoom. The only clicks it wires are these: the buy buttons, the potion buttons and the coin packs; the sleep and wake buttons; and the Back button of the mini-games menu, which hides the menu and shows the room again. Everything else that looks like a button is a bare child object. HomeButton and CoinButton only get a tag. SettingsButton is created and handed to PlayRoomButton, but clicking it runs nothing. Each SceneLoader in the mini-games menu only gets a Label, so picking a game never loads a scene. The only code that calls SceneLoader.LoadScene is BuildGame's Back button, which returns to the room.

The shop has the same gap. Only the Food tab starts visible; the Potions, Wardrobe and Coins tabs start hidden, and nothing can show them. Inside the wardrobe, only the first slot's scroll (Glasses) starts visible. The other three scrolls are created hidden and stay that way. The six food categories are all visible at once under the Food tab, even though TextManager has a foodCatalogTabs field for their labels. That field name suggests they are meant to be tabs. The NeedMoney panel, shared by every buy button, is probably shown by those buttons, but nothing hides it again. The same goes for the shop and settings panels.

So the room is built as a set of wired scripts, but as a screen it cannot be walked through. This host builds scenes in code and lets Program drive them. A whole class of paths therefore cannot be reached: starting a game, buying coins from the Coins tab, browsing a second wardrobe slot. That is a gap in this file's own job, because the file decides what each button does, as it already does for Back, Sleep and Wake.

I want one small, general mechanism and not a dozen hand-written lambdas. Most of the missing behaviour is "show this one object of a group and hide the others". That covers the shop tabs, the food categories, the wardrobe slots, and the room's panels (shop, feeding, potions, bath, settings). I add a helper that takes a group and the object to show and calls SetActive(go == shown) on each member. A null argument therefore hides the whole group. I add a second helper that gives a parent one button per member of a group, named after the member plus "Tab". This keeps to the file's habit of naming children after what they stand for, as Wire does with field names. With the wardrobe, "Glasses" gets "GlassesTab"; with the shop header, "Coins" gets "CoinsTab".

I use only SetActive for visibility, because that is the call the file already makes for Back and for panels. I do not read an active state back, so the settings button opens settings rather than toggling it. A Close child in the settings panel hides it. I could call methods on PlayRoomButton, SettingsManager or NeedMoneyMenu. I don't know what those methods do, and the home and coin behaviour is plain panel switching anyway. The play button keeps its own PlayRoomButton script untouched.

For the room's panels, I declare one array — shopPanel, feeding, potions, bath, settingsPanel — right after the settings button exists, since all five panels are created by then. The same five objects, in the same order, are what ActiveOff on the play button gets today. I reuse that array for offObjects, so the play button and the room buttons can never disagree about which panels count. The settings button shows only settings. The coin button shows only the shop and, within it, only the Coins tab. The home button passes null and so closes every panel. HomeButton and CoinButton are created early in the bar section and are only tagged there. I keep them in locals, with the tags unchanged, so that they can be wired later once the panels exist.

The shop's tab wiring goes in one block after the coin packs, where every tab, category and scroll exists. The shop header gets FoodTab, PotionsTab, WardrobeTab and CoinsTab. The header already has a HorizontalLayoutGroup, which suits a row of tab buttons. The Food tab gets one tab per category. The wardrobe gets one per slot scroll. I collect the categories and scrolls into lists as they are built. The shop also gets a Close button. NeedMoney gets a Close and a ToCoins button. ToCoins hides NeedMoney and opens the shop on its Coins tab, which is the natural way out of "not enough money".

Making categories into tabs changes one initial state: only Breakfast, the first category, starts visible, and the other five start hidden. This mirrors the wardrobe, whose scrolls already start hidden except the first, so inactive script holders inside the shop are nothing new. I fix the comments over the food loop and the scroll creation so they say which child starts visible and what switches them.

For the mini-games menu, each loader gets a click that loads scene (int)game + 1. BuildGame reads that number back as MiniGameName value scene − 1. I capture the number in a per-iteration local rather than relying on the loop variable, for clarity. The loader already is the SceneLoader, so adding the Button to its own object matches how coin packs put their Button on the BayCoin object.

Take an example. Under the present lines, clicking the FruitJumping loader in the menu runs nothing, because that object has no Button. With the change, the click calls LoadScene(1). EngineLoop then asks Build for scene 1, which goes to BuildGame(1). That sets miniGameName to value 0, which is probably fruitJumping, the game that gets the two tip texts. Back on that screen still runs LoadCanvas(1) and then loads Room, as before.

A second example: with the Food tab showing and the Breakfast category open, a click on CoinButton today does nothing. With the change, it sets the shop active and feeding, potions, bath and settings inactive. Then, within the shop, Food, Potions and Wardrobe become inactive and Coins active. A later click on HomeButton sets all five panels inactive. A click on SweetsTab under the Food tab shows Sweets and hides the other five categories.

On edge cases: ShowOnly compares with ==. An object outside the group behaves like null and hides everything, which I document in the helper's comment. The tab buttons carry no Text, so TextManager's label arrays and the order of shopMain, foodTabs and foodCatalogTabs are untouched. Start, Items, Foods, Potions and the public fields Loaded, Categories and Slots keep their meaning. Show's output for the room gains the new children — the tab buttons, the Close and ToCoins buttons — and five categories start hidden.

What else must change is comments only. The file header should say BuildRoom also gives the room's buttons their clicks. The comment on ActiveOff should say it shares the switchable panels. The comment on the SceneLoaders should mention the click. BuildGame needs no change.

A test should pin down the following. Clicking each menu loader builds the matching game screen, with Loaded set. The shop tab buttons leave exactly one tab active. CoinButton opens the shop on Coins and closes the other panels. HomeButton closes all five. NeedMoney's ToCoins lands on the Coins tab. In a fresh room, Breakfast and Glasses are the only visible category and scroll.

@@ -3,8 +3,9 @@
  * invariant culture, resets the engine, loads PlayerPrefs and the shop section of DataBase.xml,
  * registers Build as EngineLoop.SceneBuilder and loads the room. Build sets Loaded, then calls
  * BuildRoom for scene 0 or BuildGame for any other index. BuildRoom creates the managers, the fox
- * and the canvas panels and links their script fields to one another, and BuildGame does the same
- * for a mini-game's HUD. The shop XML that Start stores is shared state read by Items, Foods and
+ * and the canvas panels, links their script fields to one another and gives the room's navigation
+ * buttons (tabs, panels, mini-game entries) their clicks, and BuildGame does the same for a
+ * mini-game's HUD. The shop XML that Start stores is shared state read by Items, Foods and
  * Potions, so Start must run before any of them. Small helpers create child objects and fill
  * script fields, many of them by reflection on public field names.
  */
@@ -183,6 +184,30 @@
             button.onClick.AddListener(call);
         }
         return button;
+    }
+
+    /// <summary>
+    /// Shows the given object of the group and hides all the others; null, or an object outside
+    /// the group, hides the whole group.
+    /// </summary>
+    private static void ShowOnly(GameObject[] group, GameObject shown)
+    {
+        foreach (GameObject go in group)
+        {
+            go.SetActive(go == shown);
+        }
+    }
+
+    /// <summary>
+    /// Gives the parent one button per object of the group, named after the object plus "Tab",
+    /// whose click shows that object and hides the rest of the group.
+    /// </summary>
+    private static void Tabs(UnityEngine.Object parent, GameObject[] group)
+    {
+        foreach (GameObject tab in group)
+        {
+            Click(Child(parent, tab.name + "Tab"), () => ShowOnly(group, tab));
+        }
     }
 
     private static void BuildRoom()
@@ -300,8 +325,11 @@
         shopParameter.moodAnimator = bars[4];
         shopParameter.hygieneAnimator = bars[5];
         Add<Animator>(bar, "ExperienceIcon").tag = "experienceIcon";
-        Child(canvas, "HomeButton").tag = "homeButton";
-        Child(canvas, "CoinButton").tag = "coinButton";
+        // Both buttons get their clicks once the panels they switch exist.
+        var homeButton = Child(canvas, "HomeButton");
+        homeButton.tag = "homeButton";
+        var coinButton = Child(canvas, "CoinButton");
+        coinButton.tag = "coinButton";
 
         var language = Child(canvas, "LanguageButton");
         var languageManager = language.AddComponent<LanguageManager>();
@@ -331,12 +359,15 @@
         var foodTab = Child(shopPanel, "Food");
         var foodLabels = new List<Text> { Add<Text>(foodTab, "Label") };
         var catalogLabels = new List<Text>();
+        var categoryPanels = new List<GameObject>();
         string[] foods = Foods;
-        // Each category becomes a child holding eight food buttons. Each button has Buy, a Block
-        // lock that starts hidden, and a click that calls Buy.Click.
+        // Each category becomes a child holding eight food buttons; only the first category,
+        // Breakfast, starts visible, and the category tabs below switch between them. Each button
+        // has Buy, a Block lock that starts hidden, and a click that calls Buy.Click.
         for (int c = 0; c < Categories.Length; c++)
         {
-            var category = Child(foodTab.transform, Categories[c]);
+            var category = Child(foodTab.transform, Categories[c], c == 0);
+            categoryPanels.Add(category);
             catalogLabels.Add(Add<Text>(category, "Label"));
             var names = new List<Text>();
             foreach (string food in FoodsIn(c))
@@ -388,11 +419,14 @@
         clothesButtons.priceOpenButton = Add<Text>(actions[2], "Price");
         clothesButtons.priceBuyButton = Add<Text>(actions[3], "Price");
         var clothes = new List<ClothesObject>();
+        var scrolls = new List<GameObject>();
         foreach (string slot in Slots)
         {
             // The scroll is named after the slot with a capital first letter, so glasses becomes
-            // "Glasses". Only the first slot's scroll starts visible.
+            // "Glasses". Only the first slot's scroll starts visible; the slot tabs below switch
+            // between them.
             var scroll = Add<ClothesScroll>(wardrobe, char.ToUpperInvariant(slot[0]) + slot.Substring(1), slot == Slots[0]);
+            scrolls.Add(scroll.gameObject);
             scroll.scrollContent = (RectTransform)scroll.transform;
             scroll.foksInShopAnimation = clothesButtons.foksInShopAnimation;
             scroll.contentSlotName = slot;
@@ -437,6 +471,18 @@
             // A click runs the pack's own handler first, then buys the product with the same id.
             Click(pack.gameObject, pack.ClickThisButton, () => PurchaseManager.BuyProduct(id));
         }
+
+        // Every tab group gets its tab buttons: the shop header switches Food, Potions, Wardrobe
+        // and Coins, the Food tab switches its categories and the wardrobe its slots. A tab button
+        // is named after its tab plus "Tab", so the Sweets category gets "SweetsTab".
+        GameObject[] shopTabs = { foodTab, potionTab, wardrobe, coinTab };
+        Tabs(header, shopTabs);
+        Tabs(foodTab, categoryPanels.ToArray());
+        Tabs(wardrobe, scrolls.ToArray());
+        Click(Child(shopPanel, "Close"), () => shopPanel.SetActive(false));
+        // NeedMoney can be closed, or it leads straight to the coin packs in the shop.
+        Click(Child(needMoney, "Close"), () => needMoney.SetActive(false));
+        Click(Child(needMoney, "ToCoins"), () => needMoney.SetActive(false), () => shopPanel.SetActive(true), () => ShowOnly(shopTabs, coinTab));
 
         // Feeding and potion panels: what is in stock, dragged onto the fox.
         var feeding = Child(canvas, "Feeding", false);
@@ -519,6 +565,13 @@
         settings.musicIcon = Add<Image>(settingsPanel, "Music");
         settings.notificationIcon = Add<Image>(settingsPanel, "Notification");
         var settingsButton = Child(canvas, "SettingsButton");
+        // The panels that the room's buttons switch between, at most one open at a time. Settings
+        // and coins each show one of them and hide the rest; home hides them all.
+        GameObject[] panels = { shopPanel, feeding, potions, bath, settingsPanel };
+        Click(settingsButton, () => ShowOnly(panels, settingsPanel));
+        Click(Child(settingsPanel, "Close"), () => settingsPanel.SetActive(false));
+        Click(coinButton, () => ShowOnly(panels, shopPanel), () => ShowOnly(shopTabs, coinTab));
+        Click(homeButton, () => ShowOnly(panels, null));
         var sleepButton = Child(canvas, "SleepButton");
         var wakeButton = Child(canvas, "WakeButton", false);
         // Each button runs the navigation change first and then the sleep values, in listener
@@ -538,11 +591,14 @@
             "snowHopperDescription", "zigZagDescription", "pipesAnimalsDescription", "recordText", "coinsText", "scoreText");
         var gameLabels = new List<Text>();
         // One SceneLoader per MiniGameName value, named with a capital first letter, so
-        // fruitJumping becomes "FruitJumping".
+        // fruitJumping becomes "FruitJumping". A click loads that game's scene.
         foreach (MiniGameName game in Enum.GetValues(typeof(MiniGameName)))
         {
             var loader = Add<SceneLoader>(menu, char.ToUpperInvariant(game.ToString()[0]) + game.ToString().Substring(1));
             gameLabels.Add(Add<Text>(loader, "Label"));
+            // The scene is the MiniGameName value plus one, the numbering BuildGame reads back.
+            int scene = (int)game + 1;
+            Click(loader.gameObject, () => loader.LoadScene(scene));
         }
         // Back hides the menu and shows the room and the settings button again.
         Click(Child(menu, "Back"), () => menu.SetActive(false), () => room.SetActive(true), () => settingsButton.SetActive(true));
@@ -559,8 +615,8 @@
         playRoom.miniGameMenu = menu;
         playRoom.settingsButton = settingsButton;
         playRoom.activeOffObj = play.AddComponent<ActiveOff>();
-        // These are the panels handed to ActiveOff on the play button.
-        playRoom.activeOffObj.offObjects = new[] { shopPanel, feeding, potions, bath, settingsPanel };
+        // ActiveOff on the play button gets the same panels that the room's buttons switch.
+        playRoom.activeOffObj.offObjects = panels;
         shopParameter.Shop = shopPanel;
         shopParameter.miniGamesMenu = menu;
         shopParameter.settingsMenu = settingsPanel;
